Building a master-data table of several rows is clumsy today: every row is made on its own and must spell out each column name again, even when all rows set the same columns. Level or rarity tables become walls of repeated names in which the numbers are hard to compare. Let a test name the columns once and then give just the values, row by row, and get rows it can hand to Boot. An unknown column, a column named twice, or a row with too few or too many values should fail with a clear message. Existing single-row calls must behave as before.

Row<T> takes pairs of column name and value and returns one object[]: it reads the public instance fields declared on T in metadata order, fills every position with 0 or an empty string, and overwrites the named ones. That suits a table with a single row, such as the banned-word table, which a test passes to Boot as an array around one Row call. For a table of many rows it means the same names again on every line, because a name only ever lives next to its value.

Take Tm_card_rarity_list with the columns rarity and level_max_before. Two rows, 3 with 10 and 4 with 20, need two Row calls today, each repeating both names. With the new method, Rows, the test gives the two names once and then the lines 3, 10 and 4, 20. The result is an object[][] of two rows, each as wide as the class has fields, with those values in those two positions and 0 or an empty string in the rest. That is the same content the two Row calls give.

The simplest implementation would zip the names with each line and call Row for every one. I prefer to resolve the columns once, ahead of the lines. A misspelt name then fails even when no lines are given, where a call per line would never look at the names at all, and the fields are not looked up and sorted again for each row. The price is that the field lookup, the blank row and the name check have to be reachable from both methods, so they move into three small private helpers that Row uses too. That way the two methods cannot drift apart on column order or defaults.

For Row itself nothing should change. The same fields are read with the same binding flags and ordering, a blank row still holds an empty string for string fields and 0 for all others, and an unknown column still fails with the class name followed by "has no column" and the name. Giving one column twice to Row still lets the later value win. I leave that alone, since callers may rely on it and it is not what is being asked for.

Rows is stricter on that last point. In a list of headings a repeated name is almost certainly a slip, and letting the later value win would quietly discard a whole column of numbers from every row. So it compares the resolved positions and fails if two are equal. It also compares the length of each line with the number of columns. If the second line above held only 4, the failure would read that Tm_card_rarity_list line 1 has 1 values for 2 columns. Lines are counted from zero there, matching the index in the returned array.

The signature needs a little care because of params over arrays. A single object[] argument does not convert implicitly to object[][], so the compiler treats it as one line, which is what a reader expects. A ready-made object[][] is taken as all the lines. A line written as new[] { 3, 10 } is an int[] and does not compile, so numeric lines have to be written as new object[]. With no lines the result is an empty array. Because this is a separate name and not an overload of Row, existing Row calls, with their tuples of name and value, resolve exactly as they do now.

I do not check that a value suits its column's type. Row stores whatever it is given, and Rows should do the same; tightening only one of them would make them disagree, and tightening both could break a test that passes today. The comment on the class gains a line saying which of the two methods to reach for.

A test should pin that two lines through Rows equal the two matching Row results element by element, including the untouched columns. Headings given in another order than the fields should still land in the right positions. The three failures deserve a case each: an unknown heading with no lines at all, a repeated heading, and a line one value short or one too long.

@@ -16,6 +16,7 @@
 	/// file a download leaves (packed as the server stand-in packs it), then ParamManager.BootLoad
 	/// reads every table from its cache, as the boot does. Tables not given are empty.
 	/// The cache files are removed again once loaded, so that no later boot finds them.
+	/// Row builds one row of a table, Rows several rows that set the same columns.
 	/// </summary>
 	public static class MasterData
 	{
@@ -59,20 +60,55 @@
 		/// </summary>
 		public static object[] Row<T>(params (string column, object value)[] values)
 		{
-			FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-				.OrderBy(f => f.MetadataToken).ToArray();
-			object[] row = new object[fields.Length];
-			for (int i = 0; i < fields.Length; i++)
-			{
-				row[i] = fields[i].FieldType == typeof(string) ? (object)"" : 0;
-			}
+			FieldInfo[] fields = Columns<T>();
+			object[] row = BlankRow(fields);
 			foreach ((string column, object value) in values)
 			{
-				int index = Array.FindIndex(fields, f => f.Name == column);
-				Assert.True(index >= 0, typeof(T).Name + " has no column " + column);
-				row[index] = value;
+				row[ColumnIndex<T>(fields, column)] = value;
 			}
 			return row;
 		}
+
+		/// <summary>
+		/// Several rows of the table row class T that set the same columns: the columns are named once,
+		/// and each line holds one row's values for them, in that order. The other columns are 0 or "".
+		/// </summary>
+		public static object[][] Rows<T>(string[] columns, params object[][] lines)
+		{
+			FieldInfo[] fields = Columns<T>();
+			int[] indexes = columns.Select(c => ColumnIndex<T>(fields, c)).ToArray();
+			Assert.True(indexes.Distinct().Count() == indexes.Length, typeof(T).Name + " has a column named twice");
+			object[][] rows = new object[lines.Length][];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Assert.True(lines[i].Length == columns.Length,
+					typeof(T).Name + " line " + i + " has " + lines[i].Length + " values for " + columns.Length + " columns");
+				rows[i] = BlankRow(fields);
+				for (int j = 0; j < indexes.Length; j++)
+				{
+					rows[i][indexes[j]] = lines[i][j];
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>The fields of T in the order its Parse reads them.</summary>
+		private static FieldInfo[] Columns<T>()
+		{
+			return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.OrderBy(f => f.MetadataToken).ToArray();
+		}
+
+		private static object[] BlankRow(FieldInfo[] fields)
+		{
+			return fields.Select(f => f.FieldType == typeof(string) ? (object)"" : 0).ToArray();
+		}
+
+		private static int ColumnIndex<T>(FieldInfo[] fields, string column)
+		{
+			int index = Array.FindIndex(fields, f => f.Name == column);
+			Assert.True(index >= 0, typeof(T).Name + " has no column " + column);
+			return index;
+		}
 	}
 }
